The snowman's trigger distance and turning go wrong as soon as the snowman, or anything it is parented under, is scaled or tilted. The player's distance and bearing are measured in the snowman's own local space. At scale 2 the snowman bursts at twice the intended range, and when it leans the ground distance shrinks. A tilted snowman also turns and rises about its own leaning axis instead of turning on the ground and rising straight up. The halved ground distance and the bearing should be measured in world units on the ground plane, relative to where the snowman faces, whatever its scale or tilt.

FixedUpdate gets the player's position with itsTransform.InverseTransformPoint and keeps the local x and z as itsTargetDirection. It halves that vector's magnitude to get itsTargetDistance and measures itsTargetAngle against Vector2.up. InverseTransformPoint undoes the whole transform, scale included. So the "distance" is divided by the snowman's lossy scale. If the snowman is pitched or rolled, the local x/z plane is no longer the ground either, and part of the offset lands in the discarded local y. The header comment promises a halved ground distance, and Update compares it against fixed thresholds of 0.85 and 2. Those thresholds only mean what they say for an unscaled, upright snowman.

Here is a concrete case. A snowman at uniform scale 2 has the player 4 units straight ahead. Today the local z is 2 and itsTargetDistance is 1, which is under 2, and the angle is 0, so it bursts. Measured in world units the distance is 2, which is not under 2, so it should stay. With the player 2.5 units to the side at the same scale, the local x today is 1.25 and the distance is 0.625. That is under 0.85, so it bursts from the side. In world units the distance is 1.25 at an angle of 90, which triggers nothing.

Tilt causes a second, quieter error. A snowman pitched 30 degrees with the player 2 units ahead on the ground gets a local z of about 1.73 instead of 2. The distance then reads about 0.87 instead of 1. The rotation is also wrong under tilt. itsTransform.Rotate(Vector3.up * ...) works in Space.Self by default, so a leaning snowman spins about its leaning axis. Translate(Vector3.up * ...) during the destruct sequence moves it along its local up, so it rises diagonally instead of straight up.

My plan is to take the world offset from the snowman to the player and zero its y to flatten it onto the ground. I then express it in the frame of the snowman's heading alone. The heading comes from Quaternion.Euler(0, itsTransform.eulerAngles.y, 0). Unity decomposes rotations as yaw, then pitch, then roll, and pitch stays within ±90 degrees, so eulerAngles.y is the direction the snowman faces on the ground even when it leans. Multiplying the flattened offset by the inverse of that heading gives right in x and ahead in z, with no scale applied. I store those two components in itsTargetDirection exactly as before. The halving, the 0.5 close-range rule, the 5-degree dead zone and the sign test on x then all keep working unchanged.

I considered InverseTransformDirection, which ignores scale. It still leaves the tilt problem, because it projects onto the snowman's tilted axes. Projecting transform.forward onto the ground is another option, but it degenerates when forward points nearly straight up or down. The yaw-only quaternion avoids that and needs no special-case fallback.

The turning and rising then have to agree with the new measurement. Rotate about Vector3.up in Space.World changes the yaw, which is exactly the quantity the bearing is now measured against. Translate in Space.World makes the 0.05 s rise go straight up. For an untilted, unscaled snowman, both world-space calls give the same result as the local ones, so the ordinary case behaves as it does now. The player's height difference was already discarded before and is still discarded, now explicitly through targetOffset.y = 0.

The header comment says FixedUpdate works out the halved ground distance and bearing, and that the snowman rises. I am extending it to say these are measured in world units against the heading and that the rise is straight up, so it stays accurate. Awake's starting values remain valid, because itsTargetDirection keeps its meaning and type. The public itsSnowflakes field used by the world setup is untouched.

A test should place a snowman at scale 2 with the player 4 units ahead and check that it does not burst. A second snowman pitched 30 degrees with the player 1.6 units ahead, a halved world distance of 0.8, should burst. A pitched snowman with the player off to one side should change only its yaw while turning. During the destruct sequence its x and z position should stay fixed while y increases.

@@ -1,9 +1,10 @@
 /*
  * A snowman that slowly turns toward the player and bursts into a snowflakes prefab when the
- * player comes close. FixedUpdate works out the player's halved ground distance and bearing.
- * Update uses them to start the destruct coroutine. isInDestructSequence stops the coroutine from
- * starting twice and makes the snowman rise during the 0.05 s before it is replaced by the
- * snowflakes.
+ * player comes close. FixedUpdate works out the player's halved ground distance and bearing, in
+ * world units on the ground plane against the snowman's heading, so its scale and tilt do not
+ * distort them. Update uses them to start the destruct coroutine. isInDestructSequence stops the
+ * coroutine from starting twice and makes the snowman rise straight up during the 0.05 s before
+ * it is replaced by the snowflakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,17 @@
     }
     public virtual void FixedUpdate()
     {
+        var targetOffset = new Vector3();
         var targetLocal = new Vector3();
+        var heading = new Quaternion();
         var rotationSpeed = 0.0f;
-        targetLocal = itsTransform.InverseTransformPoint(itsTargetTransform.position);
+        // Work on the ground plane in world units: the offset is flattened and turned into the
+        // frame of the snowman's heading only, so its scale and any tilt do not change the
+        // distance or the bearing.
+        targetOffset = itsTargetTransform.position - itsTransform.position;
+        targetOffset.y = 0;
+        heading = Quaternion.Euler(0, itsTransform.eulerAngles.y, 0);
+        targetLocal = Quaternion.Inverse(heading) * targetOffset;
         itsTargetDirection = new Vector2(targetLocal.x, targetLocal.z);
         // The distance is halved: a player 3 units away counts as 1.5.
         itsTargetDistance = itsTargetDirection.magnitude / 2;
@@ -54,9 +63,11 @@
             rotationSpeed = 0 >= itsTargetDirection.x ? -6 : 6;
         else
             rotationSpeed = 0;
-        itsTransform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime);
+        // Turning and rising happen about the world up axis, so a tilted snowman still turns on
+        // the ground and rises straight up.
+        itsTransform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime, Space.World);
         if (isInDestructSequence)
-            itsTransform.Translate(Vector3.up * Time.deltaTime);
+            itsTransform.Translate(Vector3.up * Time.deltaTime, Space.World);
     }
     public virtual void Update()
     {
